Make a project revision line identifiable when diagnosing planning problems. Today an instance of `LcProyectoTareas` shows up in the debugger as nothing but its type name, and code that wants to trace one has to pick fields out by hand. We want a readable one-line account of a line: its key, name, order, progress, condition, dates and durations. It should be visible directly in the debugger and available to any code that writes traces. Missing dates must be recognisable, and optimistic, planned and pessimistic end dates that are out of order should be pointed out. Stored data and validation must not change.

`LcProyectoTareas` is a plain mapped class: annotated properties and nothing that describes an instance as a whole. The declaration carries no debugger attribute, so a watch window or a list of revision lines shows the type name, `AlbeNia.LcProyectoTareas`, once per element. To tell two lines apart I have to expand each one and read the properties singly. Anyone writing a trace has the same trouble and ends up choosing their own handful of fields, with whatever date format the machine's culture gives.

What makes this class awkward to diagnose is its planning data. There is a planned end, an optimistic one, a pessimistic one, an estimated one, a limit date and real dates, and several of them may be null. When a schedule looks wrong, the question is nearly always which of these is missing or contradicts another. So the description needs more than the key: it should carry the dates side by side, say plainly when one is absent, and point out an impossible order among the end dates.

I put the text in a public method, `DescribirLinea`, and have `DebuggerDisplay` call it, so the debugger and the traces read the same thing. Overriding `ToString` would be shorter, but it would silently change what any existing concatenation or bound control prints, and I would have to check the rest of the program for that. A property is the other candidate, but this is an entity class, and anything that walks its properties, such as a mapper or a grid, might pick it up. A method stays out of the way of both the mapping and the column list.

The order check stays a remark in the text. Turning it into validation would probably make saves fail for rows that are accepted today, which is a different decision from making them visible. The check compares optimistic against planned, planned against pessimistic, and optimistic against pessimistic. The third comparison looks redundant but is not: with a null planned date the first two are both false, and only the direct one catches an optimistic date later than the pessimistic one. Comparisons with a null `DateTime?` give false, so a date that is not filled in never raises the remark, and equal dates do not raise it either.

Take a line with an optimistic end of 20 May 2024, a planned end of 15 May and a pessimistic end of 30 May, all at midnight. Today the debugger shows just the type name. With the new method the text contains `Final: 2024-05-15 00:00, Optimista: 2024-05-20 00:00, Pesimista: 2024-05-30 00:00` and the dates part ends in `[fechas finales desordenadas]`. If the planned end is null and the other two stay as they are, it reads `Final: sin fecha` and there is no remark, because 20 May is before 30 May.

I do not apply the same check to the durations. They are `Decimal`, not nullable, so an estimate nobody filled in is probably zero, and a planned 10 against a pessimistic 0 would be flagged for no good reason. The four values are printed with `CodigoTipoUnidadLc` after them, which is enough for a person to judge. A null code or name simply prints as empty text, since `string.Format` accepts null arguments, so a half-built instance can still be described without an exception.

Formatting uses the invariant culture throughout, with dates as `yyyy-MM-dd HH:mm`. Traces from machines with different regional settings can then be compared, and a duration of 8.5 always appears with a point. This needs `System.Globalization`, and the attribute needs `System.Diagnostics`; both belong to the standard library.

A test should pin down the out-of-order example, the null planned date both with and without the remark, equal end dates producing none, and a freshly constructed instance being described without throwing. Running the formatting under a Spanish culture would also confirm the decimal point. Since I add only methods and a debugger attribute, the mapped columns should be unaffected, though a quick check that the model still matches the database is cheap.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AlbeNia
 {
     /// <summary>
     /// Líneas de Revisión del Proyecto
     /// </summary>
+    [DebuggerDisplay("{DescribirLinea(),nq}")]
     public class LcProyectoTareas
     {
         [Key] [Column(Order = 0)] [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -103,6 +106,32 @@
         public DateTime? FechaTopeLc { get; set; }
 
         /// <summary>
+        /// Fechas de la Línea de Revisión en una sola línea de texto, con aviso si las de finalización están desordenadas
+        /// </summary>
+        private string DescribirFechas()
+        {
+            string texto = string.Format(CultureInfo.InvariantCulture,
+                "Inicio: {0}, Inicio real: {1}, Final: {2}, Optimista: {3}, Pesimista: {4}, Estimada: {5}, Tope: {6}, Final real: {7}",
+                FormatearFecha(FechaInicialLc), FormatearFecha(FechaRealInicioLc),
+                FormatearFecha(FechaFinalLc), FormatearFecha(FechaFinalOptimistaLc),
+                FormatearFecha(FechaFinalPesimistaLc), FormatearFecha(FechaFinalEstimadaLc),
+                FormatearFecha(FechaTopeLc), FormatearFecha(FechaRealFinalizacionLc));
+
+            // Comparar con una fecha nula da falso: una fecha sin informar nunca provoca el aviso
+            if (FechaFinalOptimistaLc > FechaFinalLc
+                || FechaFinalLc > FechaFinalPesimistaLc
+                || FechaFinalOptimistaLc > FechaFinalPesimistaLc)
+                texto += " [fechas finales desordenadas]";
+
+            return texto;
+        }
+
+        private static string FormatearFecha(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "sin fecha";
+        }
+
+        /// <summary>
         /// Prioridad de la Línea de Revisión del Proyecto
         /// </summary>
         public Int16 PrioridadLc { get; set; }
@@ -189,5 +218,19 @@
         /// Id único de la Línea de Revisión del Proyecto que permitirá identificar este registro en Revisiones posteriores
         /// </summary>
         public Guid IdTareaUnicoLc { get; set; }
+
+        /// <summary>
+        /// Descripción de la Línea de Revisión en una sola línea de texto, para trazas y depuración
+        /// </summary>
+        public string DescribirLinea()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Empresa {0}, Proyecto {1}, Revisión {2}, Tarea {3} \"{4}\", Orden {5}, Completado {6}%, Condición {7}; {8}; " +
+                "Duración prevista: {9}, Optimista: {10}, Pesimista: {11}, Estimada: {12} {13}",
+                CodigoEmpresa, CodigoProyecto, NumeroRevisionLc, IdTareaLc, NombreTareaLc,
+                Orden, PorcentajeCompletadoLc, CodigoCondicionTareaLc, DescribirFechas(),
+                DuracionPrevistaLc, DuracionOptimistaLc, DuracionPesimistaLc, DuracionEstimadaLc,
+                CodigoTipoUnidadLc);
+        }
     }
 }
